The UDP adapter says the same things several times over. The traces for received and sent telegrams are two copies of one pattern, three telegram checks each carry their own log-and-return block, and the receive callback nests one error handler in another with the same message and two separate restarts of the receive. Empty finalizers and a few roundabout assignments add more noise. This makes the rules for rejecting a telegram or continuing to listen hard to follow and easy to break. Please simplify it, with log texts, accepted telegrams, replies and listening behaviour all staying as they are.

The receive callback is the part I care about most, because its structure hides its rule. It has an outer try around everything and an inner try around TelegramReceived. Both catch blocks log the identical text, "AsyncReceiveCallback -> connection closed by the server: {0}", and StartReceiving is called from two places. To learn when the adapter goes on listening, one has to trace both handlers and notice that they differ.

The difference is real and has to survive. If the read itself fails, the outer handler restarts only when the exception is not an ObjectDisposedException and m_UdpSocket is not null. If the read succeeds and the handling of the telegram throws, the inner handler logs and the receive is restarted whatever the exception type is. A closed socket ends the loop, while a telegram that goes wrong in processing does not.

The tempting shortcut is to merge the two handlers and apply the closed-socket test to every exception. That would be wrong. TelegramReceived ends by invoking m_OnReceive, so foreign code runs inside it, and that code can throw an ObjectDisposedException about some object of its own. The shortcut would then stop the adapter from listening although its socket is perfectly healthy. Today it carries on, so it must carry on afterwards.

So I use a single try with a local flag, lDataRead, set right after EndReceiveFrom returns. The one catch block logs, and returns early only if lDataRead is still false and either the exception is an ObjectDisposedException or the socket is null. Everything else falls through to a single StartReceiving at the end. Two consecutive try blocks would also keep the distinction, but they would keep the doubled log call and the doubled restart too, which is the very thing I want gone.

Two inputs show that this is equivalent. Suppose the socket is closed while a receive is pending, and EndReceiveFrom throws an ObjectDisposedException. Now the outer handler logs and its condition is false, so nothing restarts. With the flag, lDataRead is false and the exception type matches, so the method logs and returns. Suppose instead the read succeeds and the registered callback throws an ObjectDisposedException. Now the inner handler logs once and StartReceiving runs. With the flag, lDataRead is true, the early return is skipped, and StartReceiving runs after one log entry.

Two further cases are worth walking through. A read that fails with a SocketException while the socket still exists is logged and the receive is restarted, before and after. If the socket is closed during the handling of a telegram that was read correctly, the present code still attempts a restart, and so does the new code, because the flag is already true. I deliberately do not tidy that attempt away, since that would change what ends up in the log.

One consequence of the flat form is that the normal restart no longer sits inside a try. The existing restart from the outer catch block is not protected either, so StartReceiving must already cope with its own failures. I believe it catches and logs them itself, but that is the one assumption to confirm when reviewing the callback.

The checks in TelegramReceived follow one pattern three times: test a condition, log a line at TelegramLevel that starts with the method name and an arrow, then return. Only the condition and the wording vary. I move the conditions into a private static method, GetRejectReason, that returns the wording or null, and leave one log call and one return in TelegramReceived. A boolean result would not do, because the caller needs to know which text to write, and logging inside the helper would bring the repetition straight back.

The order of the checks matters and stays as it is: size first, then CRC, then the byte at cfAT. The size test compares the received count with the length field in the telegram and also demands a minimum length, so the CRC run and the cfAT lookup only happen on a telegram that has passed it. As an example, take a telegram with a correct size and CRC whose cfAT byte is 1. At present the log reads "TelegramReceived -> only requests will be handled" and the method returns. With the helper, the reason is "only requests will be handled", the format "{0} -> {1}" renders the same line, and the method returns at the same point. With a cfAT byte of 0 the reason is null and processing continues.

The trace of a telegram is also written twice, once on receipt and once before sending. Each copy casts an EndPoint to IPEndPoint, logs address and port, and then logs the bytes through a HexFormater. They differ in "Received from" versus "Send to" and in "<" versus ">". A private LogTelegram takes those two strings, the endpoint and the formatter. I let the caller build the HexFormater, because one side passes a byte count along with the buffer and the other passes only the array. The receive buffer can be larger than the telegram, so the count matters there, and I do not want to assume that the two constructors are interchangeable.

Inside LogTelegram I join the direction text into the format string instead of adding a fourth format argument. That way the logger gets the same format strings and the same number of arguments as today, and the level stays PluginLevelEntryExit. The local endpoint variables in both methods served only the trace, so they go; the send itself already takes RemoteEndPoint straight from the protocol data.

The remaining spots are small but belong to the same clean-up. The finalizers of UdpProtocolData and UdpProtocolAdapter have empty bodies. They release nothing, yet they make the runtime queue every such object for finalization. For UdpProtocolData that means one object for each accepted telegram, since TelegramReceived creates one per request. Dropping them has no effect on what a caller sees, and the public parameterless constructor of the adapter, which the plugin uses to create it, stays untouched.

The acknowledge byte starts as 1 and is overwritten with 2 for a write. A conditional expression says that in one line: a response whose Command is RequestType.Write gives 2, and any other gives 1, exactly as now. The cast to byte is required because the conditional yields an int. In isReceiving, the local that carries the value out of the lock is unnecessary; returning m_Receiving from within the lock reads it under the same protection and releases the lock on the way out.

A test should pin down the continuation rule first: after a registered callback throws, in particular an ObjectDisposedException, a second valid telegram must still reach the callback, and closing the protocol must end the receive loop. Next come the three rejection texts, each provoked by a telegram that fails just that check, plus one telegram with both a wrong size and a nonzero cfAT byte, to fix the order. Finally, the trace lines for one request and its reply should be compared as complete strings, and the reply's acknowledge byte checked for a read and a write. No signature that other code can reach changes, so callers need no adjustment.

@@ -55,9 +55,6 @@
                 m_RemoteEndPoint = new IPEndPoint(lEndPoint.Address, lEndPoint.Port);
                 m_Sequence = iSequence;
             }
-            ~UdpProtocolData()
-            {
-            }
 
             public EndPoint RemoteEndPoint
             {
@@ -81,11 +78,50 @@
         {
         }
 
-        ~UdpProtocolAdapter()
-        {
-        }
-
         #region private macros
+
+        /// <summary>
+        /// Logs the remote endpoint and the content of a telegram.
+        /// </summary>
+        /// <param name="iMethod">name of the calling method</param>
+        /// <param name="iDirection">text describing the direction of the telegram</param>
+        /// <param name="iMarker">marker put in front of the data</param>
+        /// <param name="iEndPoint">the remote endpoint</param>
+        /// <param name="iData">the formatted content of the telegram</param>
+        private static void LogTelegram(String iMethod, String iDirection, String iMarker, EndPoint iEndPoint, HexFormater iData)
+        {
+            IPEndPoint lEndPoint = (IPEndPoint)iEndPoint;
+            Globals.Logger.Log(LogMessageType.PluginLevelEntryExit, "{0} " + iDirection + " -> IpAddr:{1}:{2}", iMethod, lEndPoint.Address, lEndPoint.Port);
+            Globals.Logger.Log(LogMessageType.PluginLevelEntryExit, "{0} " + iMarker + " {1}", iMethod, iData);
+        }
+
+        /// <summary>
+        /// Checks the size, the CRC and the type of a received telegram.
+        /// </summary>
+        /// <param name="iBuffer">buffer with data</param>
+        /// <param name="iNBytes">number of bytes in buffer</param>
+        /// <returns>the reason to reject the telegram or null if it can be handled</returns>
+        private static String GetRejectReason(byte[] iBuffer, int iNBytes)
+        {
+            // the size has to be checked first, the other checks rely on it...
+            if (iNBytes != IPAddress.NetworkToHostOrder(BitConverter.ToInt32(iBuffer, cfLength))
+                || (iNBytes - PCDSocketHeader.SIZE - cfMinData - cfCRCSize) < 0)
+            {
+                return "telegram of invalid size received";
+            }
+
+            if (PlgGlobals.SCCrcCalc(0, iBuffer, 0, iNBytes) != 0)
+            {
+                return "telegram with invalid CRC";
+            }
+
+            if (iBuffer[cfAT] != 0)
+            {
+                return "only requests will be handled";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Creates the socket with the help of the relevant configuration data,
@@ -174,29 +210,13 @@
         {
             String lMethod = "TelegramReceived";
 
-            IPEndPoint lEndPoint = (IPEndPoint)m_EndPoint;
-            Globals.Logger.Log(LogMessageType.PluginLevelEntryExit, "{0} Received from -> IpAddr:{1}:{2}", lMethod, lEndPoint.Address, lEndPoint.Port);
-            Globals.Logger.Log(LogMessageType.PluginLevelEntryExit, "{0} < {1}", lMethod, new HexFormater(iBuffer, iNBytes));
-
-            // Check the message integretity...
-            // check the length + CRC...
-            if (iNBytes != IPAddress.NetworkToHostOrder(BitConverter.ToInt32(iBuffer, cfLength))
-                || (iNBytes - PCDSocketHeader.SIZE - cfMinData - cfCRCSize) < 0)
-            {
-                Globals.Logger.Log(LogMessageType.TelegramLevel, "{0} -> telegram of invalid size received", lMethod);
-                return;
-            }
-
-            // check the CRC...
-            if (PlgGlobals.SCCrcCalc(0, iBuffer, 0, iNBytes) != 0)
-            {
-                Globals.Logger.Log(LogMessageType.TelegramLevel, "{0} -> telegram with invalid CRC", lMethod);
-                return;
-            }
-
-            if (iBuffer[cfAT] != 0)
-            {
-                Globals.Logger.Log(LogMessageType.TelegramLevel, "{0} -> only requests will be handled", lMethod);
+            LogTelegram(lMethod, "Received from", "<", m_EndPoint, new HexFormater(iBuffer, iNBytes));
+
+            // check the message integrity...
+            String lRejectReason = GetRejectReason(iBuffer, iNBytes);
+            if (lRejectReason != null)
+            {
+                Globals.Logger.Log(LogMessageType.TelegramLevel, "{0} -> {1}", lMethod, lRejectReason);
                 return;
             }
 
@@ -238,6 +258,8 @@
         /// <param name="ar">result of the async method</param>
         protected void AsyncReceiveCallback(IAsyncResult ar)
         {
+            Boolean lDataRead = false; // true as soon as the telegram has been read from the socket
+
             try
             {
                 // get the data from the argument...
@@ -250,32 +272,24 @@
                 {
                     iBytesRead = m_UdpSocket.EndReceiveFrom(ar, ref m_EndPoint);
                 }
+                lDataRead = true;
 
                 //  then try to treat the request
-                try
-                {
-                    TelegramReceived(buffer, iBytesRead);
-                }
-                catch (Exception e)
-                {
-                    Globals.Logger.Log(ElveRo.CALLAREL.Core.Interfaces.Logging.LogMessageType.Error, "AsyncReceiveCallback -> connection closed by the server: {0}", e.Message);
-
-                    //  keep the socket open, the next receive is started below...
-                }
-
-                // start a new receive...
-                StartReceiving();
+                TelegramReceived(buffer, iBytesRead);
             }
             catch (Exception e)
             {
-                Globals.Logger.Log(ElveRo.CALLAREL.Core.Interfaces.Logging.LogMessageType.Error, "AsyncReceiveCallback -> connection closed by the server: {0}", e.Message);
-
-                //  keep listening for the other clients unless the socket has been closed...
-                if (!(e is ObjectDisposedException) && m_UdpSocket != null)
-                {
-                    StartReceiving();
-                }
-            }
+                Globals.Logger.Log(LogMessageType.Error, "AsyncReceiveCallback -> connection closed by the server: {0}", e.Message);
+
+                //  stop listening only if the read failed because the socket has been closed...
+                if (!lDataRead && (e is ObjectDisposedException || m_UdpSocket == null))
+                {
+                    return;
+                }
+            }
+
+            // start a new receive...
+            StartReceiving();
         }
 
         /// <summary>
@@ -350,11 +364,7 @@
             lTxBuffer.Push(lHeader.Serialize());
 
             // the acknowledge
-            byte lAcknowledge = 1;
-            if (RequestType.Write == iResponse.Command)
-            {
-                lAcknowledge = 2;
-            }
+            byte lAcknowledge = (byte)(RequestType.Write == iResponse.Command ? 2 : 1);
             lTxBuffer.Push(lAcknowledge);
 
             // the data...
@@ -366,11 +376,7 @@
             // send data...
             byte[] lData = lTxBuffer.GetBytes();
 
-            // check the endpoint
-            IPEndPoint lEndPoint = (IPEndPoint)lUdpProtocolData.RemoteEndPoint;
-
-            Globals.Logger.Log(LogMessageType.PluginLevelEntryExit, "{0} Send to -> IpAddr:{1}:{2}", lMethod, lEndPoint.Address, lEndPoint.Port);
-            Globals.Logger.Log(LogMessageType.PluginLevelEntryExit, "{0} > {1}", lMethod, new HexFormater(lData));
+            LogTelegram(lMethod, "Send to", ">", lUdpProtocolData.RemoteEndPoint, new HexFormater(lData));
 
             // try to send the answer
             try
@@ -417,13 +423,10 @@
         {
             get
             {
-                Boolean lReturn = false;
                 lock (m_CallbackSyncObject)
                 {
-                    lReturn = m_Receiving;
-                }
-
-                return lReturn;
+                    return m_Receiving;
+                }
             }
         }
 
